Parsing a trace file by path fails on Windows with a sharing violation whenever another program still has that file open for writing, even if that program allows others to read it. Parse should read such a file as far as it has been written. Files that nobody is writing to must be opened exactly as today, and missing or fully locked files must still throw.

The path-based Parse opens its input with File.OpenRead, which asks for FileAccess.Read together with FileShare.Read. The share value states what this reader tolerates from other handles, and FileShare.Read does not tolerate a writer. On Windows the open is therefore refused if any other handle has write access, even when the writer itself permits readers. The cause is our own share request, and a caller can only get round it by opening a stream and using the stream overload.

The shortest fix would be to always open with FileShare.ReadWrite, but that gives up something the present code provides. While File.OpenRead holds the file on Windows, no other process can open it for writing, so the content cannot change in the middle of a parse. I want to keep that for every file that opens today. So File.OpenRead stays the first attempt, and only when it fails with a sharing violation do I open the file again with FileShare.ReadWrite.

Take a file that a recorder holds open with FileAccess.Write and FileShare.Read. Today File.OpenRead throws an IOException whose HResult is 0x80070020, and the callback is never reached. With the fallback, the second open is compatible with the recorder's handle, so the parser receives a readable stream. Now take a path that does not exist: File.OpenRead throws FileNotFoundException, whose HResult is 0x80070002. The exception filter does not match it, so the caller gets the same exception as before.

If the writer opened the file with FileShare.None, the second open fails as well and its IOException reaches the caller, which is right because the file really cannot be read. If the writer closes the file between the two attempts, the second open simply succeeds. A file that is still being written may end in an incomplete entry. How the parser reports that still has to be checked, but the summary on Parse should warn about it. The change a caller can notice is that a busy file no longer throws by itself, so code that treats that exception as "not finished yet" would need another signal. The filter compares the HResult instead of catching every IOException, because a second attempt makes no sense for other I/O errors. On other platforms that Windows code does not occur, so the first attempt alone decides there.

The returned stream is still owned by the using declaration in Parse, so disposal does not change. A test on Windows should hold a file open for writing with FileShare.Read and expect the path overload to give the same result as parsing the same bytes from a MemoryStream. Two more should pin that a missing path throws FileNotFoundException and that a writer with FileShare.None still leads to an IOException.

@@ -39,12 +39,13 @@
 
     /// <summary>
     /// The file stream is opened for reading and disposed by 'using var' when Parse returns or
-    /// throws; File.OpenRead throws if the path cannot be opened.
+    /// throws; opening throws if the path cannot be read. A file that another process is still
+    /// writing is parsed as far as it has been written, so its last entry may be incomplete.
     /// </summary>
     public bool Parse(string filePath, TrcParserCallback callback, TrcParserOptions options,
         IProgress<TrcParseProgress>? progress)
     {
-        using var fileStream = File.OpenRead(filePath);
+        using var fileStream = OpenForParsing(filePath);
         return Parse(fileStream, callback, options, progress);
     }
     
@@ -69,4 +70,25 @@
     public void Save(string filePath, TrcDocument document) => document.Save(filePath);
     
     public void Save(Stream stream, TrcDocument document) => document.Save(stream);
+
+    /// <summary>
+    /// Opens the file for reading. File.OpenRead is tried first because it keeps writers out while
+    /// the file is parsed. Only if a writer already holds the file is it opened a second time in a
+    /// way that tolerates that writer.
+    /// </summary>
+    private static FileStream OpenForParsing(string filePath)
+    {
+        // HRESULT of the Windows error ERROR_SHARING_VIOLATION.
+        const int sharingViolation = unchecked((int)0x80070020);
+
+        try
+        {
+            return File.OpenRead(filePath);
+        }
+        catch (IOException ex) when (ex.HResult == sharingViolation)
+        {
+            // Still throws if the other process does not allow readers at all.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+    }
 }
